When a grow house sends its jars out automatically, it always takes the first jar in order that is ready to go. The player has no say in this, even after singling out a jar by tapping it or by paging to it in the goods panel. Someone who wants a particular strain out of the building soon has to wait for every ready jar ahead of it. The jar the player picked last should go first on the next automatic delivery, as soon as it is ready. The pick should count for one delivery, never hold other jars back, and leave the usual order alone when nothing is picked.

TryAutoDelivery walks _containers from index 0, skips every container whose CanDeliver is false, calls RequestDelivery on the first one left and returns true. The order of the list is the only thing that decides which jar leaves. The staff auto-delivery task calls this method without arguments, so there is no route by which a player's wish could reach it.

The class does already know which jar the player cares about. Both the goods panel cycling and the box tap handler store a container in _selectedContainer and call Select(true) on it. That choice drives the highlight and the panel, but the automatic delivery never looks at it. So the need can be met from what is already here, with no new button or message.

The obvious shortcut is to read _selectedContainer directly in TryAutoDelivery. I don't want that, because the selection outlives a delivery. A jar tapped once would jump the queue every time it filled up again, long after the player stopped thinking about it. Setting _selectedContainer to null after a delivery is no better, since it is the panel's own idea of which jar is current, and the code there expects it to stay. A separate field, _priorityContainer, keeps the two meanings apart: it is set together with the selection and dropped once that jar's delivery has begun.

Both places that choose a jar should behave alike, so I route them through one small method, PickContainer, which sets both fields and highlights the jar. If only the tap counted, a player who taps one jar and then pages to another would see the second one highlighted while the first one went out. With both counting, the last jar highlighted by the player is the one that goes first. I assume the cycling handler runs only when the player pages through the panel; whether the goods holder ever raises that event on its own still has to be checked.

Take three jars where indices 0 and 2 can deliver and the player has picked index 2. Today the call requests delivery from index 0, and index 2 must wait for a later call. With the new lookup the first call requests delivery from index 2, the pick is cleared when that delivery begins, and the next call goes back to index 0, provided it is still ready. If the player picks index 1 instead, which can't deliver, index 0 goes out just as it does today and the pick on index 1 stays until that jar is ready.

The lookup goes through _containers and compares each deliverable entry with the pick, remembering the first deliverable one as the fallback. I prefer that to testing _priorityContainer on its own, because a pick that is no longer in the list then simply never matches, and no extra cleanup is needed. With no pick the fallback is exactly the container the present loop finds. The early refusal on _deliveryUpdateBlocker and on any state other than DeliveryAvailable stays in front, and the method still returns false when nothing can be sent.

Clearing belongs in ExecuteDelivery, after Begin has succeeded and before the state is recomputed. If the delivery can't be created or started, the exception leaves first and the pick survives for another attempt. It also means that a picked jar sent by hand uses up its pick, which is right, because the wish has been met. Sending a different jar leaves the pick alone.

A test should fill two jars, tap the second, call TryAutoDelivery and check that the second one is travelling, then call again and expect the first. Further cases are a picked jar that isn't ready, where the first ready one must still go, and the same flow with no pick at all, which must follow list order. One more should refill the picked jar after its delivery and confirm that it no longer jumps ahead.

@@ -59,6 +59,11 @@
     /// </summary>
     private WeedContainerController _selectedContainer;
     /// <summary>
+    /// Container the player picked last, sent first by the next automatic delivery that finds it
+    /// ready. Unlike the selection it is cleared once a delivery of that container has begun.
+    /// </summary>
+    private WeedContainerController _priorityContainer;
+    /// <summary>
     /// Last delivery type pushed to the containers; UpdateDeliveryState compares against it to
     /// avoid pushing the same type again.
     /// </summary>
@@ -391,20 +396,46 @@
 
     /// <summary>
     /// Refuses during an ongoing delivery or when the state isn't DeliveryAvailable; otherwise asks
-    /// only the first deliverable container to request delivery, one container per call.
+    /// one container per call to request delivery: the one the player picked if it can deliver,
+    /// or else the first deliverable one.
     /// </summary>
     public bool TryAutoDelivery()
     {
         if (_deliveryUpdateBlocker || _deliveryState.Value != HarvestDeliveryStates.DeliveryAvailable) return false;
+
+        var container = FindContainerForAutoDelivery();
+        if (container == null) return false;
+
+        container.RequestDelivery();
+        return true;
+    }
+
+    /// <summary>
+    /// A picked container that can't deliver yet doesn't hold the others back. Returns null when no
+    /// container can deliver.
+    /// </summary>
+    private WeedContainerController FindContainerForAutoDelivery()
+    {
+        WeedContainerController firstReady = null;
         for (int i = 0; i < _containers.Count; i++)
         {
             var container = _containers[i];
-			if(!container.CanDeliver) continue;
-            container.RequestDelivery();
-            return true;
-        }
-
-        return false;
+            if (!container.CanDeliver) continue;
+            if (container == _priorityContainer) return container;
+            firstReady = firstReady ?? container;
+        }
+
+        return firstReady;
+    }
+
+    /// <summary>
+    /// Highlights the container the player chose and puts it first in line for automatic delivery.
+    /// </summary>
+    private void PickContainer(WeedContainerController container)
+    {
+        _selectedContainer = container;
+        _priorityContainer = container;
+        container.Select(true);
     }
 
     public void TryDeliver(WeedContainerController container)
@@ -435,6 +466,9 @@
             _deliveryUpdateBlocker = false;
             throw new InvalidOperationException("Failed to start delivery (from GH to WH)");
         }
+
+        // The player's pick counts for one delivery only.
+        if (container == _priorityContainer) _priorityContainer = null;
 
         // One recompute after the delivery has begun replaces any that the blocker suppressed.
         _deliveryUpdateBlocker = false;
@@ -589,8 +623,7 @@
         {
             if (!assigned && !string.IsNullOrEmpty(newList[i].PlantStrainName))
             {
-                _selectedContainer = newList[i];
-                _selectedContainer.Select(true);
+                PickContainer(newList[i]);
                 assigned = true;
                 continue;
             }
@@ -853,8 +886,7 @@
         for (int i = 0; i < _containers.Count; i++)
         {
             if (!ReferenceEquals(@object, _containers[i])) continue;
-            _selectedContainer = _containers[i];
-            _selectedContainer.Select(true);
+            PickContainer(_containers[i]);
             GoodsHolder.ShowProductSalesPanel(_containers[i].PlantStrain.Value);
             break;
         }
